The refresh scheduler in the log window's background loop does not keep real time. The news and analysis intervals are read only once when the worker starts, so changing them in the settings has no effect until the program restarts. The loop also counts its own one-second ticks rather than measuring elapsed time, so slow downloads stretch every period. Refreshes should run when the configured number of minutes has actually passed since the previous attempt, and use the current setting each time. The shared minute counters should report the whole minutes since the last refresh.

The worker loop in backgroundWorker1_DoWork schedules news, analysis and project-news refreshes with three tick counters. At start it reads newsUpdateInterval and analitUpdateInterval once and seeds timeNewsUpdate and timeAnaliticUpdate with the interval in seconds. timeProject is seeded with 7195. Every pass through the loop sleeps 1000 ms after doing its work, and each counter is bumped by one per pass.

There are three distinct problems with that. The intervals are captured in locals before the while loop, and the comment says so: later changes do not reach the loop. A user who changes the news interval from 5 to 30 minutes keeps getting 5-minute refreshes until restart.

The counters count ticks, not seconds. A tick is one second of sleep plus whatever the tick did. The news test also has a second stage. Once timeNewsUpdate passes interval*60, form.minuteNewsUpdate is compared and incremented on every tick, even though its name and the form's use of it suggest minutes. With interval 5 after a reset, the existing comment works out that the update runs on tick 308, so the nominal 300 seconds is already 308 ticks before any tick-duration drift. The project counter skips 7201 ticks after a reset, which is roughly but not exactly two hours.

The counters also only move while the corresponding checkbox is ticked. Time spent unchecked is simply not counted.

The fix is to schedule by elapsed time. I keep, per job, the moment the last attempt ended, and each tick compare "now minus last" against the interval, reading the interval fresh from the form. That makes a changed setting effective on the next tick. It also counts download time and sleep alike, and it needs no second-stage minute counter. For the clock I use System.Diagnostics.Stopwatch rather than DateTime.Now. A monotonic clock is not moved by daylight-saving changes or by the user adjusting the system time. DateTime.Now jumping back an hour would otherwise postpone every refresh by an hour. Environment.TickCount is the other obvious monotonic source, but it wraps after about 24.9 days, and this loop is meant to run indefinitely. That needs a new using for System.Diagnostics. The Stopwatch is a field started in its initializer, which runs before the constructor body calls RunWorkerAsync, so it is always running when DoWork starts.

I store the last attempt for news and analysis as nullable TimeSpan values, where null means no attempt yet. Two small helpers do the arithmetic. IsDue returns true for null and otherwise compares clock.Elapsed minus the stored value against the interval. MinutesSince returns whole minutes since the stored value, or 0 for null.

The manual flags keep their meaning. A set doNewsUpdate or doAnalitUpdate runs the job at once regardless of time, and the flag is still cleared only on the success path, so a failed manual refresh is retried on the next tick as before.

For scheduled attempts I stamp the time in the finally block, next to formStop, so a pass that ends in a caught exception also counts as an attempt. The alternative is to stamp only on success. With elapsed time that would make a failing refresh fire every second, flashing the log window each time. Per the existing comment, the exceptions that reach the news handlers come only from the Invoke calls or list handling, because newsUpdate already isolates each parser. So a news failure here is rare, and waiting a full interval is the calmer choice. This is a small behaviour change: today a failed scheduled run is retried after only a handful of ticks, because minuteNewsUpdate is zeroed at the top of the try while timeNewsUpdate is not.

The form's minuteNewsUpdate and minuteAnalitUpdate are shared fields, probably read by the main form. I keep them meaningful instead of dropping them. While a job is enabled, each tick assigns them MinutesSince of the last attempt, and the existing zeroing at the top of each try stays. After a news refresh ends at elapsed 100 s, minuteNewsUpdate reads 0 until 160 s, then 1, and so on. Today it is bumped once per tick once the seconds test has passed.

For project news I avoid the nullable and seed lastProjectUpdate with projectFirstDelay minus projectUpdatePeriod. That is six seconds minus two hours, a negative TimeSpan. The first IsDue against the two-hour period then becomes true six seconds after the worker starts. That keeps today's "shortly after start" first fetch, the seventh tick, without a special case. After each attempt the stamp is clock.Elapsed, and the reset still follows both success and a caught exception, so the next fetch is two hours later.

The comments that described the tick arithmetic become false: tick 308, the seventh tick, the 7201 ticks, and the header's "checks flags and counters". Each is rewritten to describe the elapsed-time rule. The constructor comment still holds, because DoWork still reads the form at once, now on every tick.

With interval 5 and the previous news attempt ending at elapsed 100 s, the present code runs the next update after 308 further ticks, each at least a second, and would still use 5 if the setting changed meanwhile. The new code runs it on the first tick at or after 400 s. If the user switches to 10 at 200 s, the next run comes at or after 700 s. On a fresh start the first news refresh comes on the first tick with the box checked, rather than on a later tick set by the form's minute counter, because lastNewsUpdate is null.

There are edge cases. Because time now runs while a box is unchecked, re-checking it after a long pause triggers a refresh immediately, since the data is stale. An interval of 0 makes the job due on every tick, against every third tick today. The setting presumably does not allow that. GetNewsUpdateValue and GetAnalitUpdateValue were already called from the worker thread, and the checkbox queries run there every tick, so calling them per tick follows the same pattern. All clock reads happen on the worker thread, so the Stopwatch needs no locking.

A test should pin down the following. A manual flag triggers a refresh on the next tick and stays set after a failing pass. A changed interval takes effect without recreating Form2. The minute counters read whole minutes since the last attempt. The first project fetch waits about six seconds after construction. The existing test setup that assigns form.form2 = new Form2(form) is unaffected, because no public member changes.

@@ -1,10 +1,13 @@
 /*
  * Runs the periodic download loop on a BackgroundWorker that starts in the constructor. Once a
- * second the loop checks flags and counters and triggers calendar, news, analysis and project-news
- * refreshes, showing this log window during each. Downloads, parsing and database saves run on the
- * worker thread. Calls that touch the main form go through Invoke with delegates bound to Form1
- * methods. The parser arrays, notification list, minute counters, firstStart and connection are
- * shared with Form1. The do* flags request a refresh from outside, and clearing active ends the
+ * second the loop checks flags and the time elapsed since each refresh and triggers calendar,
+ * news, analysis and project-news refreshes, showing this log window during each. Elapsed time
+ * comes from a monotonic stopwatch, and the news and analysis intervals are read from the main
+ * form on every tick, so a changed setting applies without a restart. Downloads, parsing and
+ * database saves run on the worker thread. Calls that touch the main form go through Invoke with
+ * delegates bound to Form1 methods. The parser arrays, notification list, minute counters,
+ * firstStart and connection are shared with Form1; the minute counters report whole minutes since
+ * the last refresh. The do* flags request a refresh from outside, and clearing active ends the
  * loop.
  */
 using System;
@@ -16,6 +19,7 @@
 using Microsoft.VisualBasic;
 using System.Data.OleDb;
 using System.IO;
+using System.Diagnostics;
 
 namespace FXnews
 {
@@ -60,6 +64,31 @@
         /// высчитывает не закрыта ли форма
         /// </summary>
         public bool active = true;
+        /// <summary>
+        /// Монотонные часы цикла: не зависят от перевода системного времени
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Время по clock, когда закончилась последняя попытка обновления новостей; null - еще не было
+        /// </summary>
+        private TimeSpan? lastNewsUpdate = null;
+        /// <summary>
+        /// Время по clock, когда закончилась последняя попытка обновления аналитики; null - еще не было
+        /// </summary>
+        private TimeSpan? lastAnalitUpdate = null;
+        /// <summary>
+        /// Период обновления новостей проекта, раз в 2 часа
+        /// </summary>
+        private static readonly TimeSpan projectUpdatePeriod = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Задержка первого запроса новостей проекта после старта
+        /// </summary>
+        private static readonly TimeSpan projectFirstDelay = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Время по clock последней попытки получить новости проекта. Начальное значение
+        /// подобрано так, чтобы первый запрос пришелся на projectFirstDelay после старта
+        /// </summary>
+        private TimeSpan lastProjectUpdate = projectFirstDelay - projectUpdatePeriod;
         /// <summary>
         /// Стартовый конструктор
         /// </summary>
@@ -111,16 +140,9 @@
         //очередная обертка для распараллеливания
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Both intervals are in minutes and are read once when the worker starts. Later
-            // changes to them do not reach this loop.
-            int newsUpdateInterval = form.GetNewsUpdateValue(), analitUpdateInterval = form.GetAnalitUpdateValue();
-            // Each counter starts at its full interval in seconds, so the seconds test passes on
-            // the second eligible tick. After that, the form's minute counter decides.
-            int timeNewsUpdate = newsUpdateInterval * 60, timeAnaliticUpdate = analitUpdateInterval * 60;
-            // 7200 >= timeProject++ skips while the value is 7195 through 7200, so the first
-            // project fetch comes on the seventh tick with a box checked. After a reset to 0, 7201
-            // ticks are skipped.
-            int timeProject = 7195; //timerProject tick 1000, 1000ms*7200=2 hour, раз в 2 часа
+            // Refreshes are scheduled by the time elapsed on clock since the last attempt, not by
+            // counting ticks, so the time a tick spends on downloads is counted too. The news and
+            // analysis intervals are in minutes and are read again on every tick below.
             //пробуем получить раздел новостей проекта
 
             CalendarUpdateDelegate calendarUpdate = new CalendarUpdateDelegate(form.calendarUpdate);
@@ -151,13 +173,14 @@
                 //обновление таймера новостей
                 if (form.isCbNewsUpdateChecked() || doNewsUpdate)
                 {
-                    // Counters move only while the box is checked or a manual update is requested.
-                    // With interval 5 after a reset, ticks at counts 0 to 300 are skipped, and
-                    // then the minute counter is tested and advanced. If nothing else changes it,
-                    // the update runs on tick 308. A set doNewsUpdate makes both tests fail at
-                    // once.
-                    if (newsUpdateInterval * 60 >= timeNewsUpdate++ && !doNewsUpdate
-                        || newsUpdateInterval >= (form.minuteNewsUpdate++) && !doNewsUpdate) { }
+                    // The interval is read on every tick, so a new setting applies at once. With
+                    // interval 5 the update runs on the first tick at least 5 minutes after the
+                    // previous attempt ended, and at once if there has been none. A set
+                    // doNewsUpdate runs it at once whatever the time.
+                    int newsUpdateInterval = form.GetNewsUpdateValue();
+                    // The form's minute counter reports whole minutes since the last attempt.
+                    form.minuteNewsUpdate = MinutesSince(lastNewsUpdate);
+                    if (!doNewsUpdate && !IsDue(lastNewsUpdate, TimeSpan.FromMinutes(newsUpdateInterval))) { }
                     else
                     {
                         formStart();
@@ -173,8 +196,7 @@
                             // shows twice.
                             foreach (Hashtable notify in form.notifys) Invoke(notifForm, notify["CopyRight"], notify["name"]);
                             form.notifys.Clear();
-                            timeNewsUpdate = 0;
-                            // Both resets are on the success path only. If a caught exception
+                            // The flag is cleared on the success path only. If a caught exception
                             // occurs, doNewsUpdate stays set and the next tick tries again.
                             if (doNewsUpdate) doNewsUpdate = false;
                         }
@@ -189,7 +211,10 @@
                             Console.WriteLine("" + ex);
                         }
                         finally {
-                            // The log window is hidden whether or not the update succeeded.
+                            // The attempt is stamped whether or not it succeeded, so a failed
+                            // scheduled update waits a full interval before the next try. The log
+                            // window is hidden either way.
+                            lastNewsUpdate = clock.Elapsed;
                             formStop();
                         }
                     }
@@ -199,10 +224,11 @@
                 //обновление таймера аналитики
                 if (form.isCbAnalitUpdateChecked() || doAnalitUpdate)
                 {
-                    // This uses the same two-counter scheme as news, with the analysis interval
+                    // This uses the same elapsed-time scheme as news, with the analysis interval
                     // and form.minuteAnalitUpdate.
-                    if (analitUpdateInterval * 60 >= timeAnaliticUpdate++ && !doAnalitUpdate
-                        || analitUpdateInterval >= (form.minuteAnalitUpdate++) && !doAnalitUpdate) { }
+                    int analitUpdateInterval = form.GetAnalitUpdateValue();
+                    form.minuteAnalitUpdate = MinutesSince(lastAnalitUpdate);
+                    if (!doAnalitUpdate && !IsDue(lastAnalitUpdate, TimeSpan.FromMinutes(analitUpdateInterval))) { }
                     else
                     {
                         formStart();
@@ -215,7 +241,6 @@
                             // from one parser ends the whole pass and lands in the handlers below.
                             analiticUpdate();
                             Invoke(analitUpdateList);
-                            timeAnaliticUpdate = 0;
                             if (doAnalitUpdate) doAnalitUpdate = false;
                         }
                         catch (InvalidOperationException ex)
@@ -227,6 +252,8 @@
                             Console.WriteLine("" + ex);
                         }
                         finally { 
+                            // As with news, a failed pass also counts as an attempt.
+                            lastAnalitUpdate = clock.Elapsed;
                             formStop();
                         }
                     }
@@ -236,7 +263,9 @@
                 //обновление таймера новости проекта
                 if (form.isCbNewsUpdateChecked() || form.isCbAnalitUpdateChecked())
                 {
-                    if (7200 >= timeProject++) { }
+                    // The first fetch comes projectFirstDelay after the worker starts, later ones
+                    // projectUpdatePeriod after the previous attempt, while a box is checked.
+                    if (!IsDue(lastProjectUpdate, projectUpdatePeriod)) { }
                     else
                     {
                         //обновление новости проекта
@@ -254,9 +283,9 @@
                             Console.WriteLine("" + ex);
                         }
 
-                        // The reset follows both success and a caught exception, so the next
-                        // attempt comes 7201 ticks later.
-                        timeProject = 0;
+                        // The stamp follows both success and a caught exception, so the next
+                        // attempt comes two hours later.
+                        lastProjectUpdate = clock.Elapsed;
                     }
                 }
                 if (!active) return;
@@ -268,6 +297,25 @@
 
         private void run()
         {
+        }
+
+        /// <summary>
+        /// Пора ли обновлять: прошло ли interval с последней попытки last по clock.
+        /// Если попыток еще не было (null), обновлять пора сразу
+        /// </summary>
+        private bool IsDue(TimeSpan? last, TimeSpan interval)
+        {
+            if (!last.HasValue) return true;
+            return clock.Elapsed - last.Value >= interval;
+        }
+
+        /// <summary>
+        /// Сколько целых минут прошло с последней попытки last; 0, если попыток еще не было
+        /// </summary>
+        private int MinutesSince(TimeSpan? last)
+        {
+            if (!last.HasValue) return 0;
+            return (int)(clock.Elapsed - last.Value).TotalMinutes;
         }
 
         //эта функция обновляет аналитику, в том сучае если в чекбоксах отмечен пункт новостей
